Listeners of the initializer's bubble-shooter event only hear about a shooter created after they subscribe. A component that subscribes after the scene has started misses the shooter that already exists and has no way to ask for it. Late listeners should be told about the current shooter as soon as they subscribe, and the current shooter should also be readable directly.

Today `BubbleShooterInstantiated` is a plain field-like event. `HandleBubbleShooterInstantiated` just relays the game's event with `BubbleShooterInstantiated?.Invoke(bubbleShooter)` and keeps nothing. So delivery depends on timing. A listener that adds its handler before `m_game.Init` creates the shooter receives it. A listener that adds its handler later receives nothing until another shooter is made, which may never happen. The initializer does its work in `Start`, and other components probably subscribe from their own `OnEnable` or `Start`. Unity's order between scripts is not something the code fixes, so this race is real. `WinCelebrationBackground` subscribes and unsubscribes with `+=` and `-=` on this event. It is exactly the kind of listener that can lose the race.

The fix has two parts. The relay remembers the last shooter it forwarded. The event gets custom `add` and `remove` accessors. `add` stores the handler and, if a shooter is already known, calls that new handler alone with it at once. The other handlers are not called again.

I looked at two alternatives. Exposing only a property would leave every listener to check it and also subscribe, which is easy to get wrong. Moving the initialization to `Awake` would only shift the race, not remove it. Custom accessors keep the public name and the `+=` and `-=` syntax, so existing callers still compile unchanged. I also expose the remembered shooter as a read-only property for code that just wants to look it up.

Edge cases:
- A null handler passed to `add` is stored the way the compiler-generated event would store it, and nothing is invoked for it.
- The remembered shooter is compared with `!= null`. `BubbleShooter` is probably a Unity component, so a destroyed shooter then counts as null and is not replayed.
- When no shooter exists yet, `add` behaves as it does today.
- `remove` only takes the handler out of the backing delegate.
- If the game creates a second shooter, the field is overwritten first and then every listener is invoked, so late subscribers after that get the newest one.
- Nothing outside the event section and the relay needs to change. The comment about subscribing before `Init` stays true, because that concerns the initializer's own subscription to `m_game`.

Two examples. Suppose the shooter S is made during `Init` and a listener subscribes a frame later. Today that listener is never called. With the new accessors it is called once with S, at the moment it subscribes. Now suppose a listener subscribes before `Start` runs. Both today and afterwards it is called exactly once with S, from the relay.

A test should pin down four things:
- Subscribing after the relay has fired invokes only the new handler, once, with the same shooter.
- Subscribing before it fired invokes it once, not twice.
- Unsubscribing stops further calls.
- The property returns the last forwarded shooter.

@@ -24,7 +24,34 @@
         [SerializeField] private MivilinInventory m_inventory;
         [SerializeField] private LannodexBubbleShooter m_bubbleShooterPrefab;
 
-        public event Action<QuameVio.BubbleShooter.BubbleShooter> BubbleShooterInstantiated;
+        private Action<QuameVio.BubbleShooter.BubbleShooter> m_bubbleShooterInstantiated;
+        private QuameVio.BubbleShooter.BubbleShooter m_bubbleShooter;
+
+        /// <summary>
+        /// The last bubble shooter the game reported, or null if none has been made yet.
+        /// </summary>
+        public QuameVio.BubbleShooter.BubbleShooter CurrentBubbleShooter => m_bubbleShooter;
+
+        /// <summary>
+        /// Raised when the game creates a bubble shooter. A listener that subscribes after a
+        /// shooter already exists is called at once with that shooter.
+        /// </summary>
+        public event Action<QuameVio.BubbleShooter.BubbleShooter> BubbleShooterInstantiated
+        {
+            add
+            {
+                m_bubbleShooterInstantiated += value;
+                // Only the new listener is told; earlier listeners already got this shooter.
+                if (value != null && m_bubbleShooter != null)
+                {
+                    value(m_bubbleShooter);
+                }
+            }
+            remove
+            {
+                m_bubbleShooterInstantiated -= value;
+            }
+        }
 
         private void Start()
         {
@@ -66,8 +93,10 @@
 
         private void HandleBubbleShooterInstantiated(QuameVio.BubbleShooter.BubbleShooter bubbleShooter)
         {
+            // Remembered first so listeners that subscribe later still get this shooter.
+            m_bubbleShooter = bubbleShooter;
             // With no listener, nothing is raised.
-            BubbleShooterInstantiated?.Invoke(bubbleShooter);
+            m_bubbleShooterInstantiated?.Invoke(bubbleShooter);
         }
     }
 }
